The splash-screen parade is fixed in code. Which ooblets walk behind the player, which variation each one uses and how far apart they stand can only be changed by editing the script and recompiling, while the other splash settings are ordinary inspector fields. Let whoever sets up the scene choose the species, variation and order of the followers, with as many or as few as they like, and set the gap between them, all from the inspector. A scene that sets none of this must still get today's nine ooblets, in the same order, one unit apart.

Start builds the parade with nine separate calls to InstanceFollowBabies, each carrying a literal species, a literal variation and a literal index from 0 to 8. Nothing outside the code can influence them. The component already exposes playerAgent, playerTarget and timeScale as public fields, so the scene decides how fast the splash runs but not who is in it. Swapping the moogy for something else, or dropping one of the four shrumbos, means touching the script.

The index argument makes this more awkward than it needs to be. It is typed by hand on each line and is simply the follower's place in the row. Moving an ooblet forward means renumbering the lines around it, and a repeated number would put two markers on the same spot. Position in a list already holds that information, so I want the order of the list to be the only source of the index.

The gap is fixed as well, though less visibly. The marker position is the agent's position minus its forward vector times index, so the spacing is one unit only because nothing scales the index. Larger ooblets would probably want more room, and once the cast can be chosen freely, a gap that cannot change is the next thing to get in the way. I treat the two as one feature: the lineup and how it is laid out.

For the data I use a small serializable struct holding a species and a variation, and a public list of those on the component. Two parallel lists would avoid the new type, but they can drift out of step in the inspector. The existing fbs list cannot serve, because Start replaces it and it holds spawned followers, not descriptions of them. A separate asset type would be more machinery than one splash scene needs. I qualify the attribute as System.Serializable so that the whole System namespace does not have to come in, where its Random would clash with Unity's.

Existing scenes matter most here. Unity keeps a field initializer's value when the stored scene data has no entry for that field, so initializing the list with the present nine pairs, and the gap with 1, leaves an untouched scene as it is. The pairs have to be copied exactly, including the last shrumbo, which uses variation 4 and not 3. Once a scene is saved, its own values are stored and win over the defaults in code, which is the usual behaviour for such fields. This all relies on OobletSpecies being an enum, which is probably so from the way its members are used but should be confirmed, since otherwise the species would not appear in the inspector.

Take an agent at z = 0 facing negative Z, so its forward is (0, 0, -1). Today the dumbirb at index 8 gets a marker at z = 8. With the default gap it still gets z = 8, because 8 times 1 is 8. With a gap of 1.5 it gets z = 12, and the shrumbo at index 1 moves from z = 1 to z = 1.5. The first follower stays at the agent's own position whatever the gap, since its index is 0.

An empty list is a legitimate choice: the loop does not run and fbs is an empty list instead of null, so the agent walks alone. A negative gap would place the row in front of the agent; I leave that to whoever sets it, as the other fields carry no limits either. A variation that a species lacks goes through SafeRangeVariation just as it does now, and its name suggests it copes, though that is worth checking now that the number can come from the inspector. Both settings are read when the parade is spawned, so altering them during play does not rearrange followers already walking.

A play-mode test should pin down that a component with default values spawns nine followers in the present order with markers one unit apart. A second case with two entries and a gap of 1.5 should give exactly two followers, with markers at 0 and 1.5 units behind the agent. The summary on InstanceFollowBabies says the marker sits index units behind the player, which stops being true in general, so that wording has to change too.

@@ -18,6 +18,32 @@
     public Transform playerTarget;
     public float timeScale;
 
+    [System.Serializable]
+    public struct LineupEntry
+    {
+        public OobletSpecies species;
+        public int variation;
+    }
+
+    /// <summary>
+    /// The ooblets that walk behind the player, front to back. Read once in Start.
+    /// </summary>
+    public List<LineupEntry> lineup = new List<LineupEntry>
+    {
+        new LineupEntry { species = OobletSpecies.dooziedug, variation = 0 },
+        new LineupEntry { species = OobletSpecies.shrumbo, variation = 0 },
+        new LineupEntry { species = OobletSpecies.pantsabear, variation = 0 },
+        new LineupEntry { species = OobletSpecies.radlad, variation = 0 },
+        new LineupEntry { species = OobletSpecies.moogy, variation = 0 },
+        new LineupEntry { species = OobletSpecies.shrumbo, variation = 1 },
+        new LineupEntry { species = OobletSpecies.shrumbo, variation = 2 },
+        new LineupEntry { species = OobletSpecies.shrumbo, variation = 4 },
+        new LineupEntry { species = OobletSpecies.dumbirb, variation = 0 },
+    };
+
+    // Distance in units between neighbouring followers.
+    public float followerSpacing = 1f;
+
     private void Awake()
     {   
         // This is set in Awake so the flags are in place before Start runs.
@@ -33,18 +59,13 @@
         MusicManager.I().TransitionToThisMusic(AudioLibrary.Get().GetAmbienceFor("NewSplash").RandomMusicBecauseSceneChanged(), .5f, 1f);
         GameManager.I().SetDesiredTimeScale(timeScale);
 
-        // Index 0 to 8 places each follower one more unit behind the player (see
-        // InstanceFollowBabies). The second argument picks the species variation.
+        // The place in the lineup decides how far behind the player each follower walks (see
+        // InstanceFollowBabies).
         fbs = new List<FollowBaby>();
-        fbs.Add(InstanceFollowBabies(OobletSpecies.dooziedug, 0, 0));
-        fbs.Add(InstanceFollowBabies(OobletSpecies.shrumbo, 0, 1));
-        fbs.Add(InstanceFollowBabies(OobletSpecies.pantsabear, 0, 2));
-        fbs.Add(InstanceFollowBabies(OobletSpecies.radlad, 0, 3));
-        fbs.Add(InstanceFollowBabies(OobletSpecies.moogy, 0, 4));
-        fbs.Add(InstanceFollowBabies(OobletSpecies.shrumbo, 1, 5));
-        fbs.Add(InstanceFollowBabies(OobletSpecies.shrumbo, 2, 6));
-        fbs.Add(InstanceFollowBabies(OobletSpecies.shrumbo, 4, 7));
-        fbs.Add(InstanceFollowBabies(OobletSpecies.dumbirb, 0, 8));
+        for (int i = 0; i < lineup.Count; i++)
+        {
+            fbs.Add(InstanceFollowBabies(lineup[i].species, lineup[i].variation, i));
+        }
 
         StartCoroutine(OpenSplashUI());
     }
@@ -141,7 +162,7 @@
     }
 
     /// <summary>
-    /// Creates a marker index units behind the player along its forward, spawns the species prefab
+    /// Creates a marker index * followerSpacing units behind the player along its forward, spawns the species prefab
     /// there and makes it follow that marker. The marker is parented to the agent only after its
     /// position is set, so it keeps that offset as the player walks and warps.
     /// </summary>
@@ -152,7 +173,7 @@
         GameObject prefab = osd.SafeRangeVariation(variation).Prefab();
         Transform offsetMarker;
         offsetMarker = new GameObject().transform;
-        offsetMarker.transform.position = playerAgent.transform.position - playerAgent.transform.forward * index;
+        offsetMarker.transform.position = playerAgent.transform.position - playerAgent.transform.forward * (index * followerSpacing);
         GameObject instanced = Instantiate(prefab, offsetMarker.transform.position, offsetMarker.transform.rotation);
 
         FollowBaby fb = instanced.AddComponent<FollowBaby>();
